Filling the event prefabs depends on private fields of the dialogs' views, each looked up by name at the spot where it is used. If a view no longer has such a field, the run ends in a bare null reference that says neither which view nor which field was meant. The leaderboard tables also miss a field that a view inherits from a base class. A missing field should be reported with the view's type and the field's name, inherited private fields should be found, and what the prefabs receive today should stay the same.

The code that fills the event prefabs writes into views whose fields are private, so it goes through reflection. Every place does this on its own: it takes a type, calls GetField with a string and the instance and non-public flags, and goes straight on to GetValue or SetValue. The flags are spelled out in full for the prize toggles, the slider places and the table, and kept in a local for the points tween. So one small idea is written in several ways, and the interesting part, which value goes to which field, is hard to pick out.

The real weakness is what happens when a name does not match. GetField does not throw; it returns null, and the next call on that null fails with a NullReferenceException. The strings are not checked by the compiler, so a renamed field in a view only shows up when this code runs, and then without any hint of the name. In the tween part a single statement looks up both _text and _totalPointsText, so even a line number does not tell which of the two is gone.

There is a second gap in GiveTableHeight. It asks view.GetType() for _tableView, and a reflection lookup on a derived type does not return private fields declared by its base. Suppose a leaderboard view inherits a private _tableView from a common base class. GetField then gives null and the method fails, although the object does carry the field. I don't know that either of the two leaderboard views is built that way now, but the method accepts any Component, so it should not depend on where the field is declared.

I want one lookup that all these places share, with a thin read and a thin write on top of it. The lookup starts at the object's own type and goes up through BaseType until a type has the field. If none has it, it throws a MissingFieldException built from the view's full type name and the field name. That exception exists for exactly this case and composes its message from those two parts, so I need no wording of my own. I write it with its System prefix, because importing that namespace would make the plain name Object ambiguous next to UnityEngine.

Putting a null check at each place would also name the field, but it would repeat the same few lines for every string and leave the inheritance gap open. Skipping a missing field quietly would be worse: the dialog would come up without its toggle places or its tween text, and the fault would appear much later and further away. Stopping at once is already today's behaviour; only the message is poor.

Take _prizeToggleParents as an example. If the progress view lost that field, toggleParents would be null today and toggleParents.GetValue(prizes) would throw a plain null reference. With the shared lookup the error names GlobalEventPrizeProgressView and _prizeToggleParents. When the field is there and holds an empty array, both ways lead to the same result: the length is 0, three PrizeToggle objects are made, and the array of three is stored. A filled array is left alone in both.

The slider places behave alike: a null _prizeImageSliderThresholds becomes 0 and 50, and anything else is kept. I read that field as a plain object, since only the null test matters, and this adds no assumption about its declared type. The points tween and the total's label are passed on as objects too. The toggle array and the table keep the casts they have now, GameObject[] and Component.

One difference deserves care. Some lookups now start from a class named with typeof, while the shared one starts from the object's runtime type. These agree unless a subclass declares a private field with the same name, in which case the nearest one is taken. For _text on the tween I consider that unlikely, though it still has to be checked against the tween's class. The tween controller is still added only when the prefab has none, and it is still created before its field is written.

Scenes.cs calls FillEventPrefabs without arguments, and that stays as it is. As the class is partial, I give the helpers names that mention event views, so that they probably don't clash with its other parts. A test should pin down three things: a private field declared on a base class is found and can be written, an unknown name raises MissingFieldException with both the type and the field in its message, and a second fill leaves the three toggle places and the two slider values as the first one set them.

@@ -40,8 +40,7 @@
             GiveTableHeight(Resources.Load<GameObject>("ContentReplayEventLeaderboardView").GetComponent<Belsavel.Game.ReplayEvent.UI.ReplayEventMainLeaderboardView>());
             // The progress view holds a place for each of the shipped global event's three chests.
             var prizes = Resources.Load<GameObject>("GlobalEventCommunityDialog").GetComponent<Belsavel.Game.LimitedTimeEvents.GlobalEvents.GlobalEventPrizeProgressView>();
-            var toggleParents = typeof(Belsavel.Game.LimitedTimeEvents.GlobalEvents.GlobalEventPrizeProgressView).GetField("_prizeToggleParents", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (((GameObject[]) toggleParents.GetValue(prizes)).Length == 0)
+            if (ReadEventViewField<GameObject[]>(prizes, "_prizeToggleParents").Length == 0)
             {
                 var parents = new GameObject[3];
                 for (int i = 0; i < parents.Length; i++)
@@ -49,30 +48,60 @@
                     parents[i] = new GameObject("PrizeToggle_" + i, typeof(RectTransform));
                     parents[i].transform.SetParent(prizes.transform, false);
                 }
-                toggleParents.SetValue(prizes, parents);
+                FillEventViewField(prizes, "_prizeToggleParents", parents);
             }
             // The slider holds a place (0-100) for each of the shipped replay event's two chests, evenly spaced.
             var solo = Resources.Load<GameObject>("ContentReplayEventSoloPrizesView").GetComponent<Belsavel.Game.ReplayEvent.UI.ReplayEventMainSoloPrizesView>();
-            var sliderPlaces = typeof(Belsavel.Game.ReplayEvent.UI.ReplayEventMainSoloPrizesView).GetField("_prizeImageSliderThresholds", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (sliderPlaces.GetValue(solo) == null)
+            if (ReadEventViewField<object>(solo, "_prizeImageSliderThresholds") == null)
             {
-                sliderPlaces.SetValue(solo, new[] { 0f, 50f });
+                FillEventViewField(solo, "_prizeImageSliderThresholds", new[] { 0f, 50f });
             }
             // The total's label carries the points tween, which plays under the dialog's tween controller.
-            var prizeView = typeof(Belsavel.Game.LimitedTimeEvents.GlobalEvents.GlobalEventPrizeProgressView);
-            var fields = BindingFlags.Instance | BindingFlags.NonPublic;
-            var pointsTween = prizeView.GetField("_pointTextTween", fields).GetValue(prizes);
-            typeof(Belsavel.UI.TweenTextNumber).GetField("_text", fields).SetValue(pointsTween, prizeView.GetField("_totalPointsText", fields).GetValue(prizes));
+            var pointsTween = ReadEventViewField<object>(prizes, "_pointTextTween");
+            FillEventViewField(pointsTween, "_text", ReadEventViewField<object>(prizes, "_totalPointsText"));
             if (prizes.GetComponents<Belsavel.UI.TweenController>().Length == 0)
             {
-                prizeView.GetField("_tweenController", fields).SetValue(prizes, prizes.gameObject.AddComponent<Belsavel.UI.TweenController>());
+                FillEventViewField(prizes, "_tweenController", prizes.gameObject.AddComponent<Belsavel.UI.TweenController>());
             }
         }
 
         static void GiveTableHeight(Component view)
         {
-            var table = (Component) view.GetType().GetField("_tableView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            var table = ReadEventViewField<Component>(view, "_tableView");
             ((RectTransform) table.transform).sizeDelta = new Vector2(600, 960);
+        }
+
+        /// <summary>
+        /// What a view's (or its tween's) private field holds.
+        /// </summary>
+        static T ReadEventViewField<T>(object view, string name)
+        {
+            return (T) EventViewField(view, name).GetValue(view);
+        }
+
+        /// <summary>
+        /// Gives a view's (or its tween's) private field the value that the prefab would hold.
+        /// </summary>
+        static void FillEventViewField(object view, string name, object value)
+        {
+            EventViewField(view, name).SetValue(view, value);
+        }
+
+        /// <summary>
+        /// The private field by this name, also when a base type declares it, which a lookup on the object's own
+        /// type misses. A name that none of the types has is an error that tells the type and the field.
+        /// </summary>
+        static FieldInfo EventViewField(object view, string name)
+        {
+            for (var type = view.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new System.MissingFieldException(view.GetType().FullName, name);
         }
     }
 }
